The code that builds the web order cut-off screen spells out the same control styling several times. The two dark header bars above the day grid and the store grid are identical apart from their caption. The day-limit, year and month input boxes repeat the same font, border and height. Anyone adjusting the look has to find every copy, and a missed one leaves the screen uneven.

Each shared look should be stated once, with only the real differences given per control. The screen must look and behave exactly as it does now.

The screen is put together by hand, and two kinds of control are written out in full each time they are needed. The bars `lblStoreHdr` and `lblDayHdr` each carry a complete `Label` initializer with the same dock, height 24, font, white text, dark background and alignment. Only `Text` differs. The boxes `txtMaxDay`, `txtYY` and `txtMM` each repeat `_tbFont`, a `FixedSingle` border and a height of 24, and differ only in position, width, alignment and `MaxLength`.

Nothing is wrong on screen today, because the copies agree. The cost comes with the next adjustment. Changing the bar colour from 80, 95, 125 means touching two initializers, and changing the box border means touching three long lines in two separate spots. Nothing in the code says these controls are meant to match, so a reader also has to compare them property by property to learn that the caption is the only difference between the bars.

I will add two small private static factories next to `MiniBtn`, which already takes a text and a position and builds a styled button. `PaneHdr` takes the caption and returns the finished bar. `TopBox` takes x, y, width, maximum length and alignment, and returns the box with its bounds set. Both read only static fonts and their own arguments, so neither needs the form instance. Keeping them private also means nothing outside the class gains a new name to depend on.

`AddHdr` looks like a candidate for the bars, but it takes explicit bounds and adds the label to its parent itself. The bars are docked to the top and have no coordinates, and they are added to the split panels after the grids. With docked controls the order of adding affects the layout, so I want the `Controls.Add` calls to stay where they are. Returning the label and leaving the adding to the caller keeps that order without stretching `AddHdr` to cover two jobs.

Two examples show that the values carry over. Today `txtYY` is centred, has `MaxLength` 4 and gets `SetBounds(30, 72, 52, 24)`. `TopBox(30, 72, 52, 4, HorizontalAlignment.Center)` sets the same alignment and length, then calls `SetBounds` with 30, 72, 52 and the fixed 24. `txtMaxDay` is the odd one, being right-aligned with a length of 2 at 152, 23 and 110 wide. That is why alignment stays a parameter instead of being fixed at centre, which would quietly shift the day limit.

The bar captions begin with two spaces, which act as the left margin in front of the text. I leave those spaces in the strings passed by the callers and do not have `PaneHdr` prepend them, so the `Text` of each label is the same string as before and the argument shows exactly what appears. The `·` and the parentheses in the captions also have to survive untouched.

Event wiring needs some care too. `txtMaxDay.TextChanged += Settings_Changed` sits directly after the bounds call, and it still runs after the box is created, so the handler is attached at the same point as now. The fields and the two local label names keep their names, so the code that uses them goes on working. The form is constructed from the main menu under `FRMDN971` and is opened in a setup test, and its parameterless constructor is not affected. Since the class is partial, I should still check that its other part has no member called `TopBox` or `PaneHdr`, though a clash is unlikely.

A test for this would open the form and pin the properties that now pass through arguments: `MaxLength` of 2, 4 and 2 for day limit, year and month, right alignment for the first and centre for the other two, and the bounds of all three. For the bars it would check both captions, the top dock and the height of 24. The risk in this kind of consolidation is two integers swapped in a call, such as width and length, and those checks would catch it.

@@ -72,8 +72,7 @@
             cboCut.SelectedIndexChanged += Settings_Changed;
 
             AddHdr(pnlTop, "주문 가능 일수", 152, 1, 110);
-            txtMaxDay = new TextBox { Font = _tbFont, BorderStyle = BorderStyle.FixedSingle, TextAlign = HorizontalAlignment.Right, MaxLength = 2 };
-            txtMaxDay.SetBounds(152, 23, 110, 24);
+            txtMaxDay = TopBox(152, 23, 110, 2, HorizontalAlignment.Right);
             txtMaxDay.TextChanged += Settings_Changed;
 
             AddHdr(pnlTop, "배송 안 하는 요일", 262, 1, 308);
@@ -108,10 +107,8 @@
             // 조회 년월
             AddHdr(pnlTop, "년월", 2, 50, 150);
             btnPrev = MiniBtn("◀", 2, 72);
-            txtYY = new TextBox { Font = _tbFont, BorderStyle = BorderStyle.FixedSingle, TextAlign = HorizontalAlignment.Center, MaxLength = 4 };
-            txtYY.SetBounds(30, 72, 52, 24);
-            txtMM = new TextBox { Font = _tbFont, BorderStyle = BorderStyle.FixedSingle, TextAlign = HorizontalAlignment.Center, MaxLength = 2 };
-            txtMM.SetBounds(82, 72, 42, 24);
+            txtYY = TopBox(30, 72, 52, 4, HorizontalAlignment.Center);
+            txtMM = TopBox(82, 72, 42, 2, HorizontalAlignment.Center);
             btnNext = MiniBtn("▶", 124, 72);
             btnPrev.Click += (_, _) => MoveMonth(-1);
             btnNext.Click += (_, _) => MoveMonth(1);
@@ -196,26 +193,8 @@
             foreach (DataGridViewColumn c in dgvStore.Columns)
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
 
-            var lblStoreHdr = new Label
-            {
-                Text = "  가맹점 주문 현황 (고른 배송일 · 미주문 먼저)",
-                Dock = DockStyle.Top,
-                Height = 24,
-                Font = _lblFont,
-                ForeColor = Color.White,
-                BackColor = Color.FromArgb(80, 95, 125),
-                TextAlign = ContentAlignment.MiddleLeft,
-            };
-            var lblDayHdr = new Label
-            {
-                Text = "  배송일별 마감 (노란 칸 = 고칠 수 있음)",
-                Dock = DockStyle.Top,
-                Height = 24,
-                Font = _lblFont,
-                ForeColor = Color.White,
-                BackColor = Color.FromArgb(80, 95, 125),
-                TextAlign = ContentAlignment.MiddleLeft,
-            };
+            var lblStoreHdr = PaneHdr("  가맹점 주문 현황 (고른 배송일 · 미주문 먼저)");
+            var lblDayHdr = PaneHdr("  배송일별 마감 (노란 칸 = 고칠 수 있음)");
             split.Panel1.Controls.Add(dgv);
             split.Panel1.Controls.Add(lblDayHdr);
             split.Panel2.Controls.Add(dgvStore);
@@ -255,6 +234,29 @@
             };
             l.SetBounds(x, y, w, 22);
             parent.Controls.Add(l);
+        }
+
+        // 상단 입력칸 — 글꼴·테두리·높이는 모두 같다
+        private static TextBox TopBox(int x, int y, int w, int maxLen, HorizontalAlignment align)
+        {
+            var t = new TextBox { Font = _tbFont, BorderStyle = BorderStyle.FixedSingle, TextAlign = align, MaxLength = maxLen };
+            t.SetBounds(x, y, w, 24);
+            return t;
+        }
+
+        // 그리드 위 제목 띠
+        private static Label PaneHdr(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Dock = DockStyle.Top,
+                Height = 24,
+                Font = _lblFont,
+                ForeColor = Color.White,
+                BackColor = Color.FromArgb(80, 95, 125),
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
         }
 
         private static Button MiniBtn(string t, int x, int y)
